With Odoo connected, the deal calls that take a cancellation token do not work. Reading, adding or changing a deal, or reading pipelines and stages, is handed to the Pipedrive code, so a form has to branch on the CRM and use the synchronous calls. These token-taking calls should work for all three CRMs, so deal screens can share one path. On Odoo, a call whose token is already cancelled should end in an OperationCanceledException before anything is sent. ActiveCampaign and Pipedrive, and the synchronous calls, should behave as they do now.

The six members I am concerned with are the token-taking versions of GetDealsOpps, GetDealOppById, AddDealOpp, EditDealOpp, GetAllPipelines and GetStagesForPipeline. Each one stores the token in _token and then returns the result of one conditional expression. That expression asks a single question: is CRM equal to ConnectedCRM.ActiveCampaign? If so it awaits the AC implementation, and otherwise it awaits the Pipedrive one.

The cause lies in that "otherwise". The class comment names three CRMs, and a two-way test has room for only two of them. Odoo is not ActiveCampaign, so it falls through to the Pipedrive side. Nothing in these members refuses the call or points to the right overload. What happens after that depends on the Pipedrive code, but it is probably a request in the wrong shape sent to an Odoo address.

The class comment shows that this is partly by design. The forms are meant to use the synchronous members for Odoo, plus the async members that every CRM shares. The deal members are simply not among the shared ones. The cost falls on the callers: the form that updates the CRM awaits AddNote with a token, but it also has a call to AddDealOpp without one. A screen that handles deals therefore has to know which kind of CRM it talks to.

Take AddDealOpp(deal, token) with CRM set to Odoo. Under the present lines the comparison with ActiveCampaign is false, so PipedriveAddDealOpp(deal) is awaited and OdooAddDealOpp is never reached. Under the new lines the switch matches ConnectedCRM.Odoo, finds the token still live, and returns OdooAddDealOpp(deal). The caller gets a DealOpportunity from the CRM it is actually connected to, through the same await it would write for the other two.

For a REST example, take GetStagesForPipeline(3, token) with CRM set to Pipedrive. Today the comparison is false and PipedriveGetStagesForPipeline(3) is awaited. With the switch, neither named case matches, so the default branch awaits the same method with the same argument. With ActiveCampaign the first case awaits ACGetStagesForPipeline(3), just as the true side of the conditional does now. The REST paths keep their calls and their results.

I use a switch on CRM rather than a nested conditional. Three outcomes on one line would be hard to read, and the Odoo branch needs a statement of its own before it returns, which an expression cannot hold. Pipedrive stays the default, because that is the role it already has in these members. Every path returns, so the compiler is satisfied without a trailing return.

Another way would be to have the token-taking member call its overload without a token when Odoo is connected. I prefer to name the Odoo implementation directly. The class comment says that each public member hands on to the connected CRM's implementation, and a public member that goes through another public member would blur that. It also keeps the three branches parallel, so one glance shows where each CRM goes.

I could also throw a NotSupportedException for Odoo. That would make the mistake obvious, but it would leave every deal screen with its branch, which is the awkwardness I want to take away. The Odoo implementations exist with the same arguments, so refusing the call would withhold something the class can already do.

The token needs some thought. The Odoo methods are synchronous and receive no token as an argument, so a caller who passes one could reasonably wonder what it does. The least it should do is stop a request that has not started. I call token.ThrowIfCancellationRequested() in the Odoo case before the implementation runs. This matters most for AddDealOpp and EditDealOpp, where a form that is already closing must not leave a new or changed deal behind.

With a token that is already cancelled, EditDealOpp(deal, token) on Odoo therefore never reaches OdooEditDealOpp. Because the member is async, the OperationCanceledException is carried by the returned task and surfaces at the await, not at the call itself. I put no such check in the other two cases. Their requests probably observe _token themselves, and checking there could change the moment or the type of what callers catch today.

The check covers only the time before the request. Once the Odoo implementation is running, these lines do nothing to interrupt it, and I do not want the comment to promise more. The Odoo branch also runs on the calling thread, so the form waits for it just as it does with the synchronous overload. Wrapping it in Task.Run would free the form, but it would move the work to another thread while _token is a shared field, and that is a larger decision than this one.

Compatibility is simple. No signature, return type or overload changes, so a call such as AddDealOpp(deal) without a token still binds to the synchronous member. GetDealsOpps keeps returning a List, and the pipeline and stage members keep returning an IEnumerable. The only callers who get something different are those who use the token-taking members while Odoo is connected, and for them the present outcome is the wrong CRM's code.

The class comment has to say what is now shared, since a reader decides from it which overload to use. I name the operations rather than claim every deal member, because uploading a file to a deal is a separate matter that I leave alone. The comment also states the cancellation rule, which a caller cannot guess from a signature. The four reading members get a short summary each, worded for the connected CRM and not for the REST ones alone.

A test should pin the routing for each of the six members with Odoo connected: the token-taking call gives the same answer as the synchronous one against the same fake server. A second group should pass a cancelled token on Odoo, expect OperationCanceledException at the await, and confirm that the server received nothing, above all for adding and changing a deal. Any existing ActiveCampaign and Pipedrive tests of these members should pass without being touched, which guards the two branches that must not move.

@@ -11,7 +11,10 @@
     /// The one way the forms reach the CRM chosen in the settings. ActiveCampaign and Pipedrive
     /// are REST APIs (RestAPI true): the forms call the async members with a cancellation token.
     /// Odoo is XML-RPC (RestAPI false): the forms call the synchronous members, and the async
-    /// members that every CRM shares. Each public member hands on to the connected CRM's
+    /// members that every CRM shares. Those that read, add and change deals or read pipelines
+    /// and stages are shared too: on Odoo they throw an OperationCanceledException when the
+    /// token is already cancelled, before anything is sent.
+    /// Each public member hands on to the connected CRM's
     /// implementation in CRMManager.ActiveCampaign.cs, CRMManager.Odoo.cs or
     /// CRMManager.Pipedrive.cs.
     /// </summary>
@@ -322,10 +325,22 @@
 
         #region Deals
 
+        /// <summary>
+        /// The deals of the company and the contact in the connected CRM.
+        /// </summary>
         public async Task<List<DealOpportunity>> GetDealsOpps(int CompanyId, int ContactId, CancellationToken token)
         {
             _token = token;
-            return CRM == ConnectedCRM.ActiveCampaign ? await ACGetDealsOpps(CompanyId, ContactId) : await PipedriveGetDealsOpps(CompanyId, ContactId);
+            switch (CRM)
+            {
+                case ConnectedCRM.ActiveCampaign:
+                    return await ACGetDealsOpps(CompanyId, ContactId);
+                case ConnectedCRM.Odoo:
+                    token.ThrowIfCancellationRequested();
+                    return OdooGetDealsOpps(CompanyId, ContactId);
+                default:
+                    return await PipedriveGetDealsOpps(CompanyId, ContactId);
+            }
         }
 
         public List<DealOpportunity> GetDealsOpps(int CompanyId, int ContactId)
@@ -333,10 +348,22 @@
             return OdooGetDealsOpps(CompanyId, ContactId);
         }
 
+        /// <summary>
+        /// The deal with the given id, as the connected CRM holds it.
+        /// </summary>
         public async Task<DealOpportunity> GetDealOppById(int DealId, CancellationToken token)
         {
             _token = token;
-            return CRM == ConnectedCRM.ActiveCampaign ? await ACGetDealOppById(DealId) : await PipedriveGetDealOppById(DealId);
+            switch (CRM)
+            {
+                case ConnectedCRM.ActiveCampaign:
+                    return await ACGetDealOppById(DealId);
+                case ConnectedCRM.Odoo:
+                    token.ThrowIfCancellationRequested();
+                    return OdooGetDealOppById(DealId);
+                default:
+                    return await PipedriveGetDealOppById(DealId);
+            }
         }
 
         public DealOpportunity GetDealOppById(int DealId)
@@ -350,7 +377,16 @@
         public async Task<DealOpportunity> AddDealOpp(DealOpportunity deal, CancellationToken token)
         {
             _token = token;
-            return CRM == ConnectedCRM.ActiveCampaign ? await ACAddDealOpp(deal) : await PipedriveAddDealOpp(deal);
+            switch (CRM)
+            {
+                case ConnectedCRM.ActiveCampaign:
+                    return await ACAddDealOpp(deal);
+                case ConnectedCRM.Odoo:
+                    token.ThrowIfCancellationRequested();
+                    return OdooAddDealOpp(deal);
+                default:
+                    return await PipedriveAddDealOpp(deal);
+            }
         }
 
         public DealOpportunity AddDealOpp(DealOpportunity deal)
@@ -366,7 +402,16 @@
         public async Task<bool> EditDealOpp(DealOpportunity deal, CancellationToken token)
         {
             _token = token;
-            return CRM == ConnectedCRM.ActiveCampaign ? await ACEditDealOpp(deal) : await PipedriveEditDealOpp(deal);
+            switch (CRM)
+            {
+                case ConnectedCRM.ActiveCampaign:
+                    return await ACEditDealOpp(deal);
+                case ConnectedCRM.Odoo:
+                    token.ThrowIfCancellationRequested();
+                    return OdooEditDealOpp(deal);
+                default:
+                    return await PipedriveEditDealOpp(deal);
+            }
         }
 
         public bool EditDealOpp(DealOpportunity deal)
@@ -374,10 +419,22 @@
             return OdooEditDealOpp(deal);
         }
 
+        /// <summary>
+        /// The pipelines of the connected CRM.
+        /// </summary>
         public async Task<IEnumerable<Pipeline>> GetAllPipelines(CancellationToken token)
         {
             _token = token;
-            return CRM == ConnectedCRM.ActiveCampaign ? await ACGetAllPipelines() : await PipedriveGetAllPipelines();
+            switch (CRM)
+            {
+                case ConnectedCRM.ActiveCampaign:
+                    return await ACGetAllPipelines();
+                case ConnectedCRM.Odoo:
+                    token.ThrowIfCancellationRequested();
+                    return OdooGetAllPipelines();
+                default:
+                    return await PipedriveGetAllPipelines();
+            }
         }
 
         public IEnumerable<Pipeline> GetAllPipelines()
@@ -385,10 +442,22 @@
             return OdooGetAllPipelines();
         }
 
+        /// <summary>
+        /// The stages of the connected CRM's pipeline with the given id.
+        /// </summary>
         public async Task<IEnumerable<Stage>> GetStagesForPipeline(int PipelineId, CancellationToken token)
         {
             _token = token;
-            return CRM == ConnectedCRM.ActiveCampaign ? await ACGetStagesForPipeline(PipelineId) : await PipedriveGetStagesForPipeline(PipelineId);
+            switch (CRM)
+            {
+                case ConnectedCRM.ActiveCampaign:
+                    return await ACGetStagesForPipeline(PipelineId);
+                case ConnectedCRM.Odoo:
+                    token.ThrowIfCancellationRequested();
+                    return OdooGetStagesForPipeline(PipelineId);
+                default:
+                    return await PipedriveGetStagesForPipeline(PipelineId);
+            }
         }
 
         public IEnumerable<Stage> GetStagesForPipeline(int PipelineId)
